Most of the persistence checks for key bindings and for recovering from a bad save file rerun the game inside the same test process. Anything the process still holds in memory could make them pass even if the save file were wrong. Only one case starts a truly separate process, and it only checks that the new key moves the player.

Separate-process checks are wanted for:
- a rebound jump key;
- a single binding restored to its default;
- a full reset;
- the tampered save file;
- the save file cut shorter than its header.

Each should also confirm that the key given up no longer acts.

The tests persist and reload state through `Start(clean: false)`, which reruns the game's start inside the same test process. The comment above `NewProcess` explains why that is weaker: a separate process with the same `DataPath` shares only the save file, so whatever it shows must have come from that file. A rerun in the same process can probably still see static state, such as `InputManager`'s binding table or something `SaveSystem` holds. A binding kept only in memory and never written could therefore survive `Start(clean: false)` and pass.

Only one place uses `NewProcess` today, at the end of the rebinding test. It starts the game, clicks Play, holds upArrow for half a second and checks that the third number of the Player line is above 1. That proves the new forward key reached the file. It does not check that the old key, w, stopped moving the player, which is the other half of a rebinding.

The test that rebinds both Move_Forward and Jump, restores Move_Forward and then resets everything checks each stage only through `Paths` after `Start(clean: false)`. Those are exactly the in-process checks the comment warns about. Its own comment, "A new run shows both bindings were saved, not just kept in memory", claims more than a same-process rerun can prove.

The tampered-file test has the same gap. The refusal, the "Save file tampered with! Aborting load." text and reaching the menu are all checked in the same process. The cut 20-byte file is checked the same way.

I want each of those stages also observed from a separate process, through the only output I know the child prints: the Player line from `show`. Forward movement shows in z, as the existing check already relies on. For Jump, the second number is y. I can compare the y after pressing the jump key with the y after the same wait with nothing pressed. Both runs go through the same commands and timing, so any lift comes from the jump.

The existing line parsing is written inline once. With several more uses, I pull it into a helper that sends "click Play", a short wait, the given commands and "show". It finds the Player line and returns y, z and the raw line, keeping the line for assertion messages as the current check does. Two small predicates sit on top of it:
- `MovesForward(key)` holds the key for half a second and checks z above 1, the same threshold the current test uses.
- `Jumps(key)` presses the key, waits 0.2 seconds and compares y with an idle run over the same wait.

I use a short wait for the jump because after half a second the player may already have landed and the difference would vanish.

I considered comparing the moved z against an idle run too, rather than the absolute 1. The existing in-process check `PlayerTransform.position.z > 1` and the existing child check both treat 1 as the line between moved and not moved. Keeping that threshold avoids a second process per forward check and stays consistent with what the file already asserts. For jumping there is no such absolute line in the file, so there the idle comparison is the honest one.

In the first rebinding test the existing child check becomes a call to the helper with the same command string, "press upArrow\nwait 0.5\n", and the same `> 1` assertion with the line as its message. Then comes the new half: `MovesForward("w")` must be false. Today, with Move_Forward rebound to upArrow, nothing checks w in the child at all. With the new lines the child holds w for half a second and its z must stay at or below 1, because w is bound to nothing after the rebinding.

In the rebind-restore-reset test each stage gets a child check after its `Start(clean: false)` assertion:
- After rebinding Move_Forward to upArrow and Jump to e: upArrow moves forward, w does not, e jumps and space does not.
- After `RestoreToDefultBinding(Move_Forward)`: w moves forward again, upArrow does not, and e still jumps, proving the restore touched only the one action in the file.
- After `ResetKeyBinds`: w moves forward, space jumps and e no longer does.

Take the reset stage as an example. Today only `Assert.Equal(Defaults, Paths)` runs after it. With the new lines, a child pressing space for 0.2 seconds must end higher than an idle child, and a child pressing e must not.

For the tampered file, I write the changed bytes before the existing in-process reload of them. First a child runs "click Play", waits and shows. Its output must contain the same refusal text, which the child probably prints through the same console output the in-process `Output` captures. It must also contain a Player line, showing the game went on past the refusal with fresh data. The child probably writes its own fresh file, so the comment about "the fresh file that Start wrote" stops being exact. It becomes "the fresh file written since". The bytes are written again right after, so the in-process loads still meet the changed file as before.

For the file cut to 20 bytes, after the existing in-process menu check I write the cut bytes again and run a child the same way. Its output must hold a Player line. That shows a separate process facing a file shorter than the 48-byte header does not crash before the menu. I do not assert the tampered message here, because nothing in the file says which message a short file produces.

No existing assertion is dropped or loosened. `Paths`, `Defaults` and every `Start(clean: false)` check stay, and the child checks come after them. Each child run costs a process start, so the added predicates run only where they distinguish something: once per key that should act and once per key that should not. The children share `DataPath` with the test and may rewrite the save file on start. Since they load what the parent wrote, whatever they write back should hold the same bindings, and each later stage is set again by the parent before the next child runs. No new import is needed: `CultureInfo`, `Process` and LINQ are already in use.

@@ -43,7 +43,13 @@
         Start(clean: false);
         Assert.Contains("Save file tampered with! Aborting load.", Output);
         Assert.True(Shown("Play"));
-        // The changed bytes go back over the fresh file that Start wrote, so the load below
+        // A new process meets the same changed bytes: it refuses them too and still reaches the
+        // game.
+        File.WriteAllBytes(SaveFile, bytes);
+        var output = NewProcess("click Play\nwait 0.1\nshow\n");
+        Assert.Contains("Save file tampered with! Aborting load.", output);
+        Assert.Contains(output.Split('\n'), l => l.StartsWith("Player "));
+        // The changed bytes go back over the fresh file written since, so the load below
         // refuses them again.
         File.WriteAllBytes(SaveFile, bytes);
         Assert.Equal(0, SaveSystem.Load().GetHighestLevelCompleted()); // fresh data in hand
@@ -53,6 +59,10 @@
         File.WriteAllBytes(SaveFile, bytes[..20]);
         Start(clean: false);
         Assert.True(Shown("Play"));
+        // A new process given the cut file reaches the main menu as well, and Play puts the player
+        // in the level.
+        File.WriteAllBytes(SaveFile, bytes[..20]);
+        Assert.Contains(NewProcess("click Play\nwait 0.1\nshow\n").Split('\n'), l => l.StartsWith("Player "));
     }
 
     [Fact]
@@ -117,6 +127,27 @@
         return output;
     }
 
+    /// <summary>
+    /// Clicks Play in a new process, runs the commands and shows: the y and z of the Player line,
+    /// and the line itself.
+    /// </summary>
+    static (float Y, float Z, string Line) PlayerAfter(string commands)
+    {
+        var line = NewProcess("click Play\nwait 0.1\n" + commands + "show\n").Split('\n').First(l => l.StartsWith("Player "));
+        // The second and third numbers of the Player line are y and z.
+        var numbers = line.TrimEnd(')').Split(", ");
+        return (float.Parse(numbers[1], CultureInfo.InvariantCulture), float.Parse(numbers[2], CultureInfo.InvariantCulture), line);
+    }
+
+    /// <summary>Whether holding the key for half a second in a new process carries the player forward.</summary>
+    static bool MovesForward(string key) => PlayerAfter($"press {key}\nwait 0.5\n").Z > 1;
+
+    /// <summary>
+    /// Whether pressing the key in a new process lifts the player above where the same wait with
+    /// nothing pressed leaves it.
+    /// </summary>
+    static bool Jumps(string key) => PlayerAfter($"press {key}\nwait 0.2\n").Y > PlayerAfter("wait 0.2\n").Y;
+
     [Fact]
     public void ARebindingTakesTheNextKeyNotAMouseButtonAndANewRunKeepsIt()
     {
@@ -131,9 +162,10 @@
         Frames(30);
         Assert.Equal("<Keyboard>/upArrow", Paths[0]);
         Assert.True(PlayerTransform.position.z > 1);
-        var line = NewProcess("click Play\nwait 0.1\npress upArrow\nwait 0.5\nshow\n").Split('\n').First(l => l.StartsWith("Player "));
-        // The third number of the Player line is z.
-        Assert.True(float.Parse(line.TrimEnd(')').Split(", ")[2], CultureInfo.InvariantCulture) > 1, line);
+        var moved = PlayerAfter("press upArrow\nwait 0.5\n");
+        Assert.True(moved.Z > 1, moved.Line);
+        // w was given up with the rebinding, so in a new process holding it moves nothing.
+        Assert.False(MovesForward("w"));
     }
 
     [Fact]
@@ -147,11 +179,24 @@
         // A new run shows both bindings were saved, not just kept in memory.
         Start(clean: false);
         Assert.Equal(new[] { "<Keyboard>/upArrow", "<Keyboard>/e" }, new[] { Paths[0], Paths[4] });
+        // A new process, which shares only the save file, acts on the new keys and not the old ones.
+        Assert.True(MovesForward("upArrow"));
+        Assert.False(MovesForward("w"));
+        Assert.True(Jumps("e"));
+        Assert.False(Jumps("space"));
         InputManager.RestoreToDefultBinding(InputManager.Binding.Move_Forward);
         Start(clean: false);
         Assert.Equal(new[] { "<Keyboard>/w", "<Keyboard>/e" }, new[] { Paths[0], Paths[4] });
+        // Restoring one action reaches the file without touching the other.
+        Assert.True(MovesForward("w"));
+        Assert.False(MovesForward("upArrow"));
+        Assert.True(Jumps("e"));
         InputManager.ResetKeyBinds();
         Start(clean: false);
         Assert.Equal(Defaults, Paths);
+        // After the reset a new process jumps on space again and no longer on e.
+        Assert.True(MovesForward("w"));
+        Assert.True(Jumps("space"));
+        Assert.False(Jumps("e"));
     }
 }
